The systems management tests hide why they fail. When a wait for an asset runs out, the test carries on with whatever was read last, or with nothing, and ends in a null reference or a bare value mismatch. Several tests also stop waiting before everything they assert has arrived, although the service applies changes asynchronously, and the location and calibration histories are read only once.

Wanted: each test that reads results back over HTTP waits for the values it checks, and a wait that runs out fails on its own, stating what was expected and what was last read. No existing check may be dropped.

The tests in this class push a change in from outside and then read the result over HTTP, and the header comment says the service handles those changes asynchronously. Everything therefore rests on PollAsset. Today it makes up to 100 reads with a 100 ms sleep after each unsuccessful one, and then returns the last asset, whether the condition held or not. Its own comment says that this is why callers assert again. A timeout is a normal return value, and each caller has to notice it indirectly.

That indirection costs the most when the asset never appears. In the start sync test, PollAsset(Smu, asset => true) then returns null, and the next use is smu["location"], which throws a NullReferenceException. The failure does not say which asset was missing or that ten seconds of waiting came first. With the new lines the same situation throws a TimeoutException saying it waited for asset 31252;01F2A3B4;4243;1 to be showing the connected state, and that nothing was read.

The second problem is that some waits end too early. The start sync test waits only for the two assets to exist and then asserts their systemConnection from that same read. If the service stores an asset before it settles the connection state, the first read shows an intermediate value and the test fails, although the right value would follow. I do not know that the service writes in that order, but a test of asynchronous work should not depend on the answer.

The calibration broadcast test has the same shape in a narrower form. Its poll looks at the date alone, and the existing comment admits that the temperature is checked from the same read. Suppose a read has the new date but still a reading of 30.0. Today the poll stops there and the assertion compares 36.4 with 30.0 and fails. With the new condition that read is not good enough, so the wait goes on until the date and 36.4 appear together, or it reports the asset it last saw.

Two other answers are not waited for at all. The location history report is requested once, and so is the calibration history after the asset's own date has changed. Those are separate routes, so an asset that already shows the new state does not prove that its history does. I want them to go through the same waiting as the assets, which means the loop can no longer be tied to the asset route.

So I split the loop from what it reads. A generic WaitFor takes a read, a condition and a description of what is expected, and it either returns a satisfying answer or throws. PollJson builds on it for GET routes that answer with JSON, and PollAsset keeps its name and its first two parameters on top of that. Keeping those means the calls that only need the asset to exist stay as they are, and the default description, to be stored, is the right one for them.

The alternative is to leave PollAsset as it is and add a null check and a message to each assertion. That repeats the same text in every test, it does nothing for the waits that end early, and the next test written here can forget it. Failing inside the wait puts the knowledge in the one place that has it. The price is the optional description: someone who passes a real condition and leaves it out gets a misleading message, so the comment on PollAsset says when to supply it.

I throw TimeoutException instead of calling an assertion that always fails. It says exactly what happened, it needs no unreachable return after it, and the test framework reports its message like any other. The assertions after each wait stay, even where they now repeat the condition. They are the statement of what the test is about, and they still hold the check if someone later loosens a wait.

Conditions also have to survive a half-filled asset. At present asset["selfCalibration"]["date"] throws from inside the poll if selfCalibration is missing, which ends the wait on the first such read. I read these values with SelectToken and nullable casts, so a missing part becomes null and does not equal the expected date, and the loop continues. For a present date the cast gives the same DateTime that Value<DateTime>() gives, so the comparisons with calibrated keep their meaning.

The connection change test needs care, because its middle poll waits for anything other than DISCONNECTED and then asserts CONNECTED_UPDATE_PENDING. I keep that condition on purpose. Waiting directly for the pending value would let some other state pass by unnoticed, and that would be a weaker check. Its first wait does change: the comment speaks of the synced DISCONNECTED state, yet the condition accepts any stored asset, so I make it wait for that state.

Its finally block polls until DISCONNECTED is back, and today a failure there is silent and later tests would inherit the changed system. With a throwing wait it surfaces in the test that caused it. The cost is that an exception from a finally block replaces one already on its way, so if the body and the restoration both fail, only the second is reported. I accept that, since the message still carries the last asset read, and a state left behind quietly is harder to trace.

The assets broadcast test currently waits for existence and relies on a null-conditional chain to turn a missing asset into three nulls. I wait instead until the name, the firmware version and the minion id all match, and I use one small projection for both the condition and the assertion so that the two cannot drift apart. The metadata broadcast test waits for a keyword and the Room property instead of the keyword alone, and its exact assertions on rack-3 and B12 are unchanged.

Because the wait now carries behaviour that every test reading results back over HTTP leans on, I want it pinned directly. One case feeds it an empty read, then pending, then done, and expects done to come back with the following answer still unread. The other lets two attempts run out on pending followed by an empty read, and expects the message to hold both the expectation and pending. The number of attempts is a parameter with a default of 100 so that this second case takes a fraction of a second and not ten.

What a passing run checks stays the same. The limit for one wait is still roughly ten seconds, though a test with several waits can take longer to fail in total, because the history reads now have their own. Reading the location report repeatedly sends the same POST again, which is probably harmless since it is a query, but it should be confirmed that the service records nothing per request. I also leave that read without a status check, as it is now, and let the row itself decide.

@@ -3,7 +3,8 @@
  * and their assets. Each change is made from outside: the start sync, minion and job events
  * published from the systems-management side, broadcasts sent through the client, and a metadata
  * PATCH. The results are then read back over HTTP. The service handles these changes
- * asynchronously, so assertions come after PollAsset has waited for the expected state. Tests that
+ * asynchronously, so assertions on them come after a wait for the expected state. A wait that runs
+ * out fails the test itself, naming what it waited for and what it last read. Tests that
  * change data the fixture shares put it back in finally blocks, so that other tests in the
  * collection keep seeing the starting state.
  */
@@ -45,6 +46,10 @@
         /// start sync.
         /// </summary>
         private const string Connected = "CONNECTED_UPDATE_SUCCESSFUL";
+        /// <summary>
+        /// The systemConnection value expected for an asset whose system is not connected.
+        /// </summary>
+        private const string Disconnected = "DISCONNECTED";
 
         private readonly ServiceFixture _service;
 
@@ -54,52 +59,114 @@
         }
 
         /// <summary>
-        /// Polls GET niapm/v1/assets/{id} until the asset satisfies the condition or about ten
-        /// seconds pass; gives the last asset read (null if none).
-        /// </summary>
-        private JObject PollAsset(string id, Func<JObject, bool> condition)
-        {
-            JObject asset = null;
-            // 100 attempts with 100 ms sleeps give the roughly ten-second limit.
-            for (var attempt = 0; attempt < 100; attempt++)
-            {
-                var response = _service.Send(HttpMethod.HttpGet, "niapm/v1/assets/" + id);
-                // Because of short-circuiting, asset is reassigned only on a 200 answer, so a
-                // non-OK answer leaves the previous read in place. On timeout the last read comes
-                // back even though the condition failed, which is why callers assert again.
-                if (response.StatusCode == HttpStatusCode.OK && condition(asset = JObject.Parse(ServiceFixture.Text(response))))
+        /// Reads until an answer satisfies the condition and gives that answer; a read of null
+        /// counts as no answer. Throws when the attempts run out, with the expectation and the last
+        /// answer in the message.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> condition, string expectation, int attempts = 100)
+            where T : class
+        {
+            T last = null;
+            // The default 100 attempts with 100 ms sleeps give a limit of roughly ten seconds.
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                var answer = read();
+                if (answer != null && condition(answer))
                 {
-                    break;
+                    return answer;
                 }
 
+                // A read without an answer leaves the previous one in place for the message.
+                last = answer ?? last;
                 Thread.Sleep(100);
             }
 
-            return asset;
+            throw new TimeoutException($"Waited for {expectation}; " + (last == null ? "nothing was read." : $"last read: {last}"));
+        }
+
+        /// <summary>
+        /// Waits until the JSON answer to a GET satisfies the condition. Any status but 200 counts
+        /// as no answer.
+        /// </summary>
+        private JObject PollJson(string path, Func<JObject, bool> condition, string expectation)
+        {
+            return WaitFor(() =>
+            {
+                var response = _service.Send(HttpMethod.HttpGet, path);
+                return response.StatusCode == HttpStatusCode.OK ? JObject.Parse(ServiceFixture.Text(response)) : null;
+            }, condition, expectation);
+        }
+
+        /// <summary>
+        /// Waits until GET niapm/v1/assets/{id} gives an asset that satisfies the condition. The
+        /// default expectation fits a condition that always holds; any other needs its own.
+        /// </summary>
+        private JObject PollAsset(string id, Func<JObject, bool> condition, string expectation = "to be stored")
+        {
+            return PollJson("niapm/v1/assets/" + id, condition, $"asset {id} {expectation}");
+        }
+
+        // The values the waits look at. A part that is missing gives null (or no entries) instead
+        // of throwing, so a half-filled answer does not end a wait with an exception.
+        private static string SystemConnection(JObject asset) => (string)asset.SelectToken("location.state.systemConnection");
+
+        private static DateTime? SelfCalibrationDate(JObject asset) => (DateTime?)asset.SelectToken("selfCalibration.date");
+
+        private static double? FirstTemperature(JObject asset) => (double?)asset.SelectToken("temperatureSensors[0].reading");
+
+        private static IEnumerable<DateTime> SelfCalibrationHistory(JObject history) =>
+            (history["calibrationHistory"] ?? new JArray()).Where(entry => (string)entry["calibrationType"] == "SELF_CALIBRATION")
+                .Select(entry => entry["date"].Value<DateTime>());
+
+        [Fact]
+        public void AWaitGivesTheFirstAnswerThatSatisfiesIt()
+        {
+            var answers = new Queue<string>(new[] { null, "pending", "done", "later" });
+
+            Assert.Equal("done", WaitFor(() => answers.Dequeue(), answer => answer != "pending", "the work to be done"));
+            // Nothing is read beyond the answer given.
+            Assert.Equal(new[] { "later" }, answers);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheExpectationAndTheLastAnswer()
+        {
+            var answers = new Queue<string>(new[] { "pending", null });
+
+            var timeout = Assert.Throws<TimeoutException>(
+                () => WaitFor(() => answers.Dequeue(), answer => answer == "done", "the work to be done", 2));
+
+            Assert.Contains("the work to be done", timeout.Message);
+            Assert.Contains("pending", timeout.Message);
         }
 
         [Fact]
         public void TheSyncAtStartStoresTheSystemsAssetsAndTheirLocationHistory()
         {
-            // A condition that always holds waits only until the asset exists.
-            var smu = PollAsset(Smu, asset => true);
-            var daq = PollAsset(Daq, asset => true);
-
-            Assert.Equal(Connected, (string)smu["location"]["state"]["systemConnection"]);
-            Assert.Equal("DISCONNECTED", (string)daq["location"]["state"]["systemConnection"]);
+            // The assets may be stored before their connection state has settled, so the waits are
+            // for the state and not only for the assets to exist.
+            var smu = PollAsset(Smu, asset => SystemConnection(asset) == Connected, $"to have systemConnection {Connected}");
+            var daq = PollAsset(Daq, asset => SystemConnection(asset) == Disconnected, $"to have systemConnection {Disconnected}");
+
+            Assert.Equal(Connected, SystemConnection(smu));
+            Assert.Equal(Disconnected, SystemConnection(daq));
             // Asks for the location history as a CSV download. The row checked below holds the
             // system, resource URI, chassis, slot and presence.
-            var report = _service.Send(HttpMethod.HttpPost, $"niapm/v1/assets/{Smu}/history/query-location",
-                $"{{\"id\":\"{Smu}\",\"responseFormat\":\"CSV\",\"destination\":\"DOWNLOAD\"}}");
-            Assert.Contains(",lab-pxi-01,pxi/PXI1Slot2,PXI1,2,Present", ServiceFixture.Text(report));
+            const string row = ",lab-pxi-01,pxi/PXI1Slot2,PXI1,2,Present";
+            var report = WaitFor(
+                () => ServiceFixture.Text(_service.Send(HttpMethod.HttpPost, $"niapm/v1/assets/{Smu}/history/query-location",
+                    $"{{\"id\":\"{Smu}\",\"responseFormat\":\"CSV\",\"destination\":\"DOWNLOAD\"}}")),
+                text => text.Contains(row),
+                $"the location history of asset {Smu} to contain {row}");
+            Assert.Contains(row, report);
         }
 
         [Fact]
         public void AMinionUpdatedForAConnectionChangeChangesTheAssetsSystemConnection()
         {
-            // Waits for the DAQ to be stored first, so the later poll starts from its synced
-            // DISCONNECTED state.
-            PollAsset(Daq, asset => true);
+            // Waits for the DAQ to show its synced DISCONNECTED state first, so the later poll
+            // starts from it.
+            PollAsset(Daq, asset => SystemConnection(asset) == Disconnected, $"to have systemConnection {Disconnected}");
             try
             {
                 // Connecting rather than Connected: no refresh job then, so the state seen is the
@@ -107,8 +174,10 @@
                 _service.SystemsManagement.SetConnectionState("bench-pc-02", ConnectionState.Connecting);
                 _service.SystemsManagement.PublishMinionUpdated("bench-pc-02", UpdatableMinionProperty.ConnectionInfo);
 
-                var daq = PollAsset(Daq, asset => (string)asset["location"]["state"]["systemConnection"] != "DISCONNECTED");
-                Assert.Equal("CONNECTED_UPDATE_PENDING", (string)daq["location"]["state"]["systemConnection"]);
+                // Waits for any change, not for the pending state itself, so that a wrong state in
+                // between is caught.
+                var daq = PollAsset(Daq, asset => SystemConnection(asset) != Disconnected, $"to leave systemConnection {Disconnected}");
+                Assert.Equal("CONNECTED_UPDATE_PENDING", SystemConnection(daq));
             }
             finally
             {
@@ -116,7 +185,8 @@
                 // so later tests do not see the changed connection.
                 _service.SystemsManagement.SetConnectionState("bench-pc-02", ConnectionState.Disconnected);
                 _service.SystemsManagement.PublishMinionUpdated("bench-pc-02", UpdatableMinionProperty.ConnectionInfo);
-                PollAsset(Daq, asset => (string)asset["location"]["state"]["systemConnection"] == "DISCONNECTED");
+                // If the state never comes back, this test fails and not whichever reads it next.
+                PollAsset(Daq, asset => SystemConnection(asset) == Disconnected, $"to return to systemConnection {Disconnected}");
             }
         }
 
@@ -133,13 +203,15 @@
                 _service.SystemsManagement.SetResourceProperty("lab-pxi-01", "pxi/PXI1Slot2", AttributeTag.CalIntLastTime, calibrated);
                 _service.SystemsManagement.PublishJobCompleted("selfcal-lab-pxi-01-smu1");
 
-                var smu = PollAsset(Smu, asset => asset["selfCalibration"]["date"].Value<DateTime>() == calibrated);
-                Assert.Equal(calibrated, smu["selfCalibration"]["date"].Value<DateTime>());
+                var smu = PollAsset(Smu, asset => SelfCalibrationDate(asset) == calibrated, $"to have the self-calibration date {calibrated:o}");
+                Assert.Equal(calibrated, SelfCalibrationDate(smu));
                 // Besides the asset's own date, the calibration history must gain a
-                // SELF_CALIBRATION entry with the new date.
-                var history = JObject.Parse(ServiceFixture.Text(_service.Send(HttpMethod.HttpGet, $"niapm/v1/assets/{Smu}/history/calibration")));
-                Assert.Contains(calibrated, history["calibrationHistory"].Where(entry => (string)entry["calibrationType"] == "SELF_CALIBRATION")
-                    .Select(entry => entry["date"].Value<DateTime>()));
+                // SELF_CALIBRATION entry with the new date. It is a separate answer, so it gets a
+                // wait of its own.
+                var history = PollJson($"niapm/v1/assets/{Smu}/history/calibration",
+                    answer => SelfCalibrationHistory(answer).Contains(calibrated),
+                    $"the calibration history of asset {Smu} to have a SELF_CALIBRATION entry of {calibrated:o}");
+                Assert.Contains(calibrated, SelfCalibrationHistory(history));
             }
             finally
             {
@@ -166,11 +238,12 @@
 
             _service.Client.PublishBroadcast(new AssetPerformanceManagementMinionCalibrationUpdatedBroadcast("lab-pxi-01", new List<AssetData> { asset }, 1));
 
-            // The poll waits only on the date. The temperature is checked after it, from the same
-            // read.
-            var smu = PollAsset(Smu, a => a["selfCalibration"]["date"].Value<DateTime>() == calibrated);
-            Assert.Equal(calibrated, smu["selfCalibration"]["date"].Value<DateTime>());
-            Assert.Equal(36.4, (double)smu["temperatureSensors"][0]["reading"]);
+            // The poll waits for both values, so the checks do not depend on which of them the
+            // service writes first.
+            var smu = PollAsset(Smu, a => SelfCalibrationDate(a) == calibrated && FirstTemperature(a) == 36.4,
+                $"to have the self-calibration date {calibrated:o} and the temperature 36.4");
+            Assert.Equal(calibrated, SelfCalibrationDate(smu));
+            Assert.Equal(36.4, FirstTemperature(smu));
         }
 
         [Fact]
@@ -187,11 +260,14 @@
             _service.Client.PublishBroadcast(new AssetPerformanceManagementMinionAssetsUpdatedBroadcast("bench-pc-02",
                 new List<AssetUpdateProperties> { new AssetUpdateProperties { AssetIdentification = identification, Properties = properties } }, 1));
 
-            var asset = PollAsset("30226;0BEAC0N1;4243;2", a => true);
-            // Through the null-conditional chain, an asset that never appears becomes three nulls,
-            // so the assertion fails instead of throwing.
-            Assert.Equal(new[] { "Beacon DAQ", "2.1", "bench-pc-02" },
-                new[] { (string)asset?["name"], (string)asset?["firmwareVersion"], (string)asset?["location"]["minionId"] });
+            var expected = new[] { "Beacon DAQ", "2.1", "bench-pc-02" };
+            // A value the asset does not have yet reads as null, so the poll goes on until all
+            // three are there.
+            Func<JObject, IEnumerable<string>> stored = a =>
+                new[] { "name", "firmwareVersion", "location.minionId" }.Select(path => (string)a.SelectToken(path));
+            var asset = PollAsset("30226;0BEAC0N1;4243;2", a => stored(a).SequenceEqual(expected),
+                "to have the values " + string.Join(", ", expected));
+            Assert.Equal(expected, stored(asset));
         }
 
         [Fact]
@@ -209,9 +285,10 @@
 
             _service.Client.PublishBroadcast(new SystemsManagementMetadataUpdatedBroadcast(update));
 
-            // Waits until the asset has at least one keyword. Before the broadcast is handled, the
-            // list is empty.
-            var asset = PollAsset(chassis, a => a["keywords"].HasValues);
+            // Waits until the asset has at least one keyword and the property. Before the broadcast
+            // is handled, the keyword list is empty.
+            var asset = PollAsset(chassis, a => a["keywords"]?.HasValues == true && a.SelectToken("properties.Room") != null,
+                "to have a keyword and the property Room");
             Assert.Equal(new[] { "rack-3" }, asset["keywords"].Values<string>());
             Assert.Equal("B12", (string)asset["properties"]["Room"]);
         }
